The build configuration wizard page reads the build parameters only while it is being constructed. If the owner has none at that moment, the page tree and the file list stay unfilled for good. The page nevertheless writes their contents back to the build parameters and stores their dirty states, so a build can lose the pages and files that were chosen for it. The page should pick up build parameters that arrive later, once it is shown. As long as it has never been filled, it should leave both the build parameters and the stored states alone.

The constructor asks `owner.BuildParameters` once. Only if that is not null, and the control is not in design mode, does it initialize `_pageTree` and `_assetList` and hand them the pages and jobs that the parameters chose. If the parameters are null at that moment, the block is skipped and nothing in the constructor arranges for another attempt. The user then probably sees two empty tabs, with no hint that a selection exists or is still to come.

The more serious part is what happens afterwards. `FillToBuildParameters` reads `WizardOwner.BuildParameters` afresh and returns only when that is null. If the owner has received its parameters in the meantime, the method goes on, takes `AllPageIDsToBuild` from a tree that was never initialized, and removes every entry of `PagesToBuild` whose ID is not in that list. It also assigns `JobsToCopy` from the equally unfilled file list. `ReflectDirtyStatesToDB` has no check at all and passes the call on to both controls, whatever state they are in.

How likely this is depends on the owner. `WizardExtendedBuildPublishWebsiteForm` creates the page with `new WizardPageBuildConfigureControl(this)` and later calls both `ReflectDirtyStatesToDB` and `FillToBuildParameters` on it. I still have to check whether the form always has its parameters by the time it creates the page. The page itself already allows for null there, so it should also behave sensibly after that case has occurred.

The null check in `FillToBuildParameters` cannot tell the two situations apart, because it looks at the parameters as they are now and not at whether the controls were ever filled from them. An empty selection is no usable signal either: a user may deliberately deselect every page, and that choice has to reach the parameters. So I want an explicit flag, `_selectionLoaded`, which is set only after both controls have been initialized and given their selection. If one of those calls throws, the flag stays false and the half-filled controls are not written back.

For the late arrival I move the loading into a private `LoadFromBuildParameters`. The constructor calls it, and so does an `OnVisibleChanged` override whenever the page is visible. Loading inside `FillToBuildParameters` would be simpler, but then the user would never have seen the selection being handed over. Showing the page is the moment at which the content matters. The flag makes the load happen once only, so going back and forth in the wizard does not reset what the user has picked.

Take an owner without parameters at construction that later supplies `PagesToBuild` with the IDs 12 and 15. Under the present lines the tree is never filled, so `AllPageIDsToBuild` is probably empty and `RemoveAll` drops both pages. Under the new lines, if the page is never shown, `FillToBuildParameters` returns early and 12 and 15 remain. If the page is shown after the parameters arrive, the tree receives 12 and 15; when the user deselects 15, only 15 is removed.

When the parameters exist from the start, the result stays as it is. With page 7 in `PagesToBuild` and ID 9 in `PageIDs`, the tree receives 7 and 9 during construction, as it does today, and both public methods then pass the guard. One case remains without a late load: the parameters arrive while the page is already visible and its visibility does not change again. The tabs then stay empty, but the guard still keeps the chosen pages and files intact.

A test should use an owner whose `BuildParameters` starts as null and is set later. It should pin down that `FillToBuildParameters` leaves the chosen pages and jobs untouched before the page has been shown, that showing the page fills both controls, and that showing it again does not overwrite a changed selection. It should also check that deselecting every page on a filled page still empties `PagesToBuild`, because the guard must not swallow a deliberate choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
@@ -14,6 +15,10 @@
         private readonly XtraTabControl _tabControl;
         private readonly ExtendedBuildPageTreeUserControl _pageTree;
         private readonly ExtendedBuildAssetListUserControlNew2 _assetList;
+
+        // True once both controls show the selection of the build parameters. Until then their
+        // content is not the user's choice and must not be written anywhere.
+        private bool _selectionLoaded;
 
         public WizardPageBuildConfigureControl(IWizardUserControlOwner owner)
         {
@@ -32,24 +37,41 @@
             _tabControl.TabPages.Add(filesTab);
             Controls.Add(_tabControl);
 
-            var parameters = owner.BuildParameters;
-            if (parameters != null && !DesignMode)
-            {
-                _pageTree.Initialize();
-                _assetList.Initialize(parameters.StoreInformation);
-
-                // Starts from what the build parameters chose.
-                _pageTree.SetAllPageIDsToBuild(new RuntimeBase.Collections.UniqueIntCollection(
-                    parameters.PagesToBuild.Select(p => p.ID).Concat(parameters.PageIDs)));
-                _assetList.AllJobsToCopy = parameters.JobsToCopy;
-            }
+            LoadFromBuildParameters();
         }
 
-        /// <summary>Hands the user's choice to the build parameters.</summary>
+        /// <summary>Catches up on loading if the owner had no build parameters at construction.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible) LoadFromBuildParameters();
+        }
+
+        /// <summary>Fills both controls once, as soon as the owner has build parameters.</summary>
+        private void LoadFromBuildParameters()
+        {
+            if (_selectionLoaded || DesignMode) return;
+
+            var parameters = WizardOwner.BuildParameters;
+            if (parameters == null) return;
+
+            _pageTree.Initialize();
+            _assetList.Initialize(parameters.StoreInformation);
+
+            // Starts from what the build parameters chose.
+            _pageTree.SetAllPageIDsToBuild(new RuntimeBase.Collections.UniqueIntCollection(
+                parameters.PagesToBuild.Select(p => p.ID).Concat(parameters.PageIDs)));
+            _assetList.AllJobsToCopy = parameters.JobsToCopy;
+            _selectionLoaded = true;
+        }
+
+        /// <summary>
+        /// Hands the user's choice to the build parameters. Leaves them as they are if the page was never filled.
+        /// </summary>
         public void FillToBuildParameters()
         {
             var parameters = WizardOwner.BuildParameters;
-            if (parameters == null) return;
+            if (parameters == null || !_selectionLoaded) return;
 
             var pageIDs = _pageTree.AllPageIDsToBuild.ToList();
             parameters.PagesToBuild.RemoveAll(p => !pageIDs.Contains(p.ID));
@@ -58,9 +80,11 @@
             parameters.JobsToCopy = _assetList.AllJobsToCopy;
         }
 
-        /// <summary>Stores which pages and files stay to be built.</summary>
+        /// <summary>Stores which pages and files stay to be built, unless the page was never filled.</summary>
         public void ReflectDirtyStatesToDB()
         {
+            if (!_selectionLoaded) return;
+
             _pageTree.ReflectDirtyStatesToDB();
             _assetList.ReflectDirtyStatesToDB();
         }
